A time record's actual and billable amounts reach the view only as raw minute strings, so a record of 95 minutes shows as "95". Reading long entries in minutes is awkward, and every view that wants hours would have to convert them itself. The view model should also offer both amounts as hours and minutes, such as "1:35". Values that are not whole, non-negative minute counts should pass through unchanged. The existing raw Actual and Billable values must stay exactly as they are for current bindings.

At the end of the constructor, the view model copies `record.quantityActual` and `record.quantityBillable` into the string properties `Actual` and `Billable` as they stand. The comment there says the record has to supply them as strings or null. Nothing turns them into a duration anyone would read at a glance, so a view bound to these properties shows bare minute counts.

I could change `Actual` and `Billable` to hold the formatted text, but existing bindings and any code reading those properties would then get different strings. I would rather leave both untouched and add two read-only companions, `ActualDuration` and `BillableDuration`. Each follows the same pattern as the other properties: a backing field, a private setter that returns early when the value is unchanged, and an `OnPropertyChanged(nameof(...))` call. The constructor fills them after `Actual` and `Billable` are set, so the source of truth is still the raw string the record delivered.

I also considered a value converter on the view side. Putting the logic here fits better, because the class already owns turning record values into display text, as it does with `DateHelper.FormatDateTime` for `Start`. It also means every view using the collection gets the same format without repeating the conversion.

The conversion goes in a private static helper, `FormatMinutes`. It parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The minute string is data coming from the record, so parsing should not depend on the machine's culture. This needs a `using System.Globalization;` next to the existing helper import. For a total of zero or more, the result is hours, a colon, and minutes padded to two digits. Anything else is returned unchanged, which covers null, empty strings, text and negative numbers. The helper never throws, so the new code cannot break a constructor that works today.

Some examples. With `quantityActual` of "95" and `quantityBillable` of "90", `Actual` and `Billable` stay "95" and "90" as before. The new `ActualDuration` is "1:35" and `BillableDuration` is "1:30". A value of "30" gives "0:30", and "600" gives "10:00". With `quantityBillable` null, `Billable` stays null, and `FormatMinutes` gets null. `TryParse` fails and the helper returns null, so the setter sees a value equal to the null field, returns early, and raises no notification, the same as `Billable` does today. A value such as "1.5" or "-5" is shown exactly as given in both properties.

One thing to watch: `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign. So " 95 " still becomes "1:35", and "+95" does too. A negative number parses but fails the non-negative check, so it falls back to the raw text rather than showing something like "-1:-35". Very large values still format correctly, because the hour part is just integer division with no wrap at 24. That suits a duration, which is not a time of day.

Besides the new fields, properties, helper and the constructor lines, the comment above the minute assignments should mention the companions. The file header should say the amounts are also offered as hours and minutes. The summary on the flags stays accurate. `RecordsViewModel` builds these view models with `new TimeRecordViewModel(r)`, and that still compiles and gets the same `Actual` and `Billable` values. The view can bind to the new properties wherever it wants the readable form.

A test should build the view model from a small dynamic object and check four things. "95" gives `ActualDuration` "1:35" while `Actual` is still "95". "0" gives "0:00". Null leaves both properties null. A non-numeric string such as "abc" and a negative string such as "-5" both come through unchanged. It is also worth checking that "5" gives "0:05", to pin the two-digit padding of the minute part.

@@ -2,8 +2,10 @@
  * Holds the display strings for one time record, all filled once by the constructor from a
  * dynamically typed record, since every setter is private. Each setter skips a value equal to the
  * current one and otherwise stores it and raises OnPropertyChanged with the property's name. The
- * two flags tell the view whether the optional activity and rate parts exist.
+ * two flags tell the view whether the optional activity and rate parts exist. The actual and
+ * billable minutes are also offered as hours and minutes for display.
  */
+using System.Globalization;
 using Fenvirex.Office.Common.Helpers;
 
 namespace Fenvirex.Office.Common.UI.ViewModels
@@ -16,6 +18,8 @@
         private string actual;
         private string billable;
         private string rate;
+        private string actualDuration;
+        private string billableDuration;
         /// <summary>
         /// Both flags start false and are only set to true, when the record carries the matching
         /// nested object.
@@ -80,6 +84,28 @@
             }
         }
 
+        public string ActualDuration
+        {
+            get { return actualDuration; }
+            private set
+            {
+                if (value == actualDuration) return;
+                actualDuration = value;
+                OnPropertyChanged(nameof(ActualDuration));
+            }
+        }
+
+        public string BillableDuration
+        {
+            get { return billableDuration; }
+            private set
+            {
+                if (value == billableDuration) return;
+                billableDuration = value;
+                OnPropertyChanged(nameof(BillableDuration));
+            }
+        }
+
         public string Rate
         {
             get { return rate; }
@@ -139,9 +165,24 @@
             Description = record.description;
             Start = DateHelper.FormatDateTime(record.createdTimestamp);
             // The minute values are assigned to string properties as they stand, so the record must
-            // supply them as strings or null.
+            // supply them as strings or null. The duration properties show the same values as
+            // hours and minutes.
             Actual = record.quantityActual;
             Billable = record.quantityBillable;
+            ActualDuration = FormatMinutes(Actual);
+            BillableDuration = FormatMinutes(Billable);
+        }
+
+        /// <summary>
+        /// Turns a whole, non-negative minute count such as "95" into "1:35". Any other value,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static string FormatMinutes(string minutes)
+        {
+            int total;
+            if (!int.TryParse(minutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out total) || total < 0)
+                return minutes;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", total / 60, total % 60);
         }
     }
 }
